In the trip schedule window, the remembered item often stops matching the row the cursor is on. After the user moves with the keyboard and adds an item, the reload jumps back to the last clicked row. After a deletion, the cursor lands wherever the grid puts it, and the deleted item's id is kept. With an empty list, Delete still asks for confirmation and sends a delete request for no item.

Wanted behaviour:
- The remembered item always follows the cursor.
- After a deletion, the cursor stays at the same row position.
- Delete with nothing chosen only tells the user so.

The window keeps the chosen schedule item in miID_Polozka. Only dgvSeznam_CellClick writes it from a row, so it follows mouse clicks and the refresh that delete makes, and nothing else. NacistData rebinds the grid and walks the rows looking for that id, and buttonSmazat_Click deletes by it. Everything that decides what the user is pointing at depends on this one field. In several paths it holds something other than the row under the cursor.

The first path is adding. buttonPridat_Click opens the dialog and, on OK, calls NacistData, which restores the cursor to miID_Polozka. Take rows with ids 5, 8 and 12. The user clicks the row with 5, presses the down arrow twice to reach 12, then adds an item. The loop finds 5 first and puts the cursor back on row 0. From the user's side, the grid has jumped to an item they left two rows ago.

The second path is deleting. buttonSmazat_Click refreshes the id by calling the click handler with the current row, so the right item is deleted. After that, NacistData looks for an id that no longer exists. The loop ends without a match, and the cursor stays wherever the rebinding left it, normally the first row. Deleting 8 from 5, 8, 12 therefore leaves the cursor on 5 while miID_Polozka still says 8. The field now names a row that is gone, and the next add-and-reload searches for nothing.

The third path is an empty list. CurrentCellAddress.Y is -1, so the handler takes the current row, gets -1 again and sets the id to 0. The confirmation still appears, and after "Yes" Databaze.DeleteHarmonogram(0) runs. Asking the user to confirm deleting "the selected part" when nothing is selected is wrong. So is sending a request for an id that cannot exist.

Reading the id is also fragile. The click handler calls int.Parse on Cells[0].Value.ToString() without any check, so a null value throws. The loop in NacistData skips null, but the source is probably a data table, where empty values arrive as DBNull. DBNull.ToString() is an empty string, and int.Parse fails on it. Since every path now depends on reading the id from a row, that reading has to be safe.

I start with one private helper that takes a row index and returns that row's id, or 0. It returns 0 when the index is out of range, when the value is null or DBNull, or when the text does not parse; int.TryParse covers the last case. Zero already means "no item" in this class. The field's documentation says so, and the old handler set 0 for an empty grid. All readers can then treat 0 as nothing chosen, with no exceptions.

With the helper in place, the fixes are small. dgvSeznam_CellClick keeps its fallback for header clicks and hands the row to the helper. That also covers the old early return for a negative row or an empty grid, because both give 0. buttonPridat_Click reads the id from the current row just before showing the dialog. The dialog is modal, so the cursor cannot move between that read and the reload.

buttonSmazat_Click reads the row index and the id before the confirmation. If the id is 0, it shows a short information message with the application name as caption and returns, without asking and without calling DeleteHarmonogram. Otherwise the confirmation text is unchanged. The self-call of the click handler with a fabricated DataGridViewCellEventArgs is replaced by the direct read. That read is what the call was doing, and it is clearer than pretending a click happened.

The rest of the fix lives in NacistData, which gets an optional replacement row that defaults to -1. The search loop uses the helper, so rows without an id give 0 and are skipped. A match is accepted only when the id is not 0. This keeps the existing skip of the empty new row, whose value is null during the first load. That row can still be present then, because AllowUserToAddRows is switched off only afterwards.

When nothing matches, two things now happen. If a replacement row was passed and the grid has rows, the cursor goes to that index, limited to the last row, on column 2 as in the existing branch. In every case the field is then read again from wherever the cursor ends up. After a reload, miID_Polozka therefore never names something the grid no longer shows.

I also considered subscribing to CurrentCellChanged so the field follows the cursor continuously. The rebinding in NacistData would fire that event before the search loop runs, and the remembered id would be overwritten with row 0's id. Restoring would then need a suppression flag around every rebind. Reading from the cursor at the three moments that matter (click, add, delete) gives the same result with no hidden ordering between events.

Passing the old row index from delete, rather than picking a neighbour by id, fits how the list behaves. Items are ordered by the data layer, so after one row is removed, the item that followed it takes the same position. The worked example becomes: with 5, 8, 12 and the cursor on row 1, deleting 8 reloads 5, 12. The index min(1, 1) is 1, so the cursor sits on 12 and miID_Polozka is 12. Deleting 12 at row 2 gives min(2, 1), which is 1, so the cursor falls back to the new last item. Deleting the only item leaves no rows, so no cursor is set and the field becomes 0. In the keyboard case, reading 12 before the dialog means the reload finds 12 and the cursor stays there. On first load nothing is remembered, so the field now takes the id of the row the grid chose instead of staying 0. That is harmless, because every action reads the cursor again anyway.

Tests should cover these cases:
- Keyboard move followed by an add: the cursor stays put.
- Deleting a middle row, the last row and the only row: the row positions and ids above.
- Delete on an empty grid: no confirmation and no DeleteHarmonogram call.
- A row whose id cell is null or DBNull: the helper returns 0 instead of throwing.

The file header comment and the field's summary currently say that only clicks set the id and that delete and reload merely read it. Both need updating to the new rules, and the "Reads the id again" comment moves with the read to its new place.

@@ -1,9 +1,11 @@
 /*
  * Lists the schedule items of one trip, chosen by ID_Vylet, in a read-only grid. On load, the form
  * fills the grid from Databaze and only then hides and renames columns. Cell clicks keep
- * miID_Polozka in step with the chosen row. Deleting reads that id, and each reload uses it to put
- * the cursor back on the same item. Adding opens a dialog and reloads the grid only when the
- * dialog reports OK.
+ * miID_Polozka in step with the chosen row, and adding and deleting read it again from the current
+ * row, so keyboard moves count too. Each reload uses it to put the cursor back on the same item;
+ * when that item is gone, a deletion leaves the cursor on the same row position, and the id is
+ * taken again from wherever the cursor ends up. Deleting with no row chosen only shows a notice.
+ * Adding opens a dialog and reloads the grid only when the dialog reports OK.
  */
 namespace BP_Turist
 {
@@ -11,8 +13,8 @@
     public partial class FormHarmonogram : Form
     {
         /// <summary>
-        /// Id of the chosen item, 0 when there is none; dgvSeznam_CellClick sets it, and delete and
-        /// reload both read it.
+        /// Id of the chosen item, 0 when there is none; dgvSeznam_CellClick sets it, add and delete
+        /// take it again from the current row, and every reload sets it to the row the cursor ends on.
         /// </summary>
         private int miID_Polozka = 0;
         /// <summary>
@@ -39,6 +41,10 @@
             vFormAdd.StartPosition = FormStartPosition.CenterScreen;
             vFormAdd.ID_Vylet = ID_Vylet;
 
+            // The cursor may have been moved with the keyboard, so the item to return to after the
+            // reload is read from the current row; the dialog is modal, so it cannot change meanwhile.
+            miID_Polozka = NacistIDRadku(dgvSeznam.CurrentCellAddress.Y);
+
             vFormAdd.ShowDialog();
 
             if (vFormAdd.OKClicked == true)
@@ -47,42 +53,62 @@
             }
         }
 
-        private void NacistData()
+        /// <param name="viNahradniRadek">Row to put the cursor on when the remembered item is no
+        /// longer listed, for example after it was deleted; -1 leaves the grid's own choice.</param>
+        private void NacistData(int viNahradniRadek = -1)
         {
             dgvSeznam.DataSource = Databaze.GetSeznam_Harmonogram(ID_Vylet);
 
             for (int i = 0; i < dgvSeznam.Rows.Count; i++)
             {
-                // Rows with no id value are skipped, so int.Parse is never given null.
-                if (dgvSeznam.Rows[i].Cells[0].Value == null)
-                    continue;
+                // Rows with no usable id (such as the empty new row) give 0 and are skipped.
+                int vID = NacistIDRadku(i);
 
-                int vID = int.Parse(dgvSeznam.Rows[i].Cells[0].Value.ToString());
-
-                if (vID == miID_Polozka)
+                if (vID != 0 && vID == miID_Polozka)
                 {
                     // Column 2 is used because NastaveniUI hides columns 0 and 1.
                     dgvSeznam.CurrentCell = dgvSeznam.Rows[i].Cells[2];                   
                     return;
                 }
             }
+
+            // The remembered item is gone, so the cursor goes to the replacement row when one is
+            // given (the last row at most), and the id is taken again from where the cursor ends up.
+            if (viNahradniRadek >= 0 && dgvSeznam.Rows.Count > 0)
+            {
+                int viRadek = Math.Min(viNahradniRadek, dgvSeznam.Rows.Count - 1);
+                dgvSeznam.CurrentCell = dgvSeznam.Rows[viRadek].Cells[2];
+            }
+
+            miID_Polozka = NacistIDRadku(dgvSeznam.CurrentCellAddress.Y);
         }
 
         private void buttonSmazat_Click(object sender, EventArgs e)
         {
             bool vbDelete = false;
 
+            // Reads the id again from the current row first, so the item deleted is the one under
+            // the cursor even if that row was reached without a click.
+            int viRadek = dgvSeznam.CurrentCellAddress.Y;
+            miID_Polozka = NacistIDRadku(viRadek);
+
+            if (miID_Polozka == 0)
+            {
+                MessageBox.Show("Není vybrána žádná část harmonogramu.", cConstant.gsNazevAplikace,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             DialogResult vResult = MessageBox.Show("Chcete skutečně smazat vybranou část harmonogramu?", cConstant.gsNazevAplikace,
                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (vResult == DialogResult.Yes)
             {
-                // Reads the id again from the current row first, so the item deleted is the one
-                // under the cursor even if that row was reached without a click.
-                dgvSeznam_CellClick(null, new DataGridViewCellEventArgs(2, dgvSeznam.CurrentCellAddress.Y));
                 vbDelete = Databaze.DeleteHarmonogram(miID_Polozka);
                 
+                // The deleted item is no longer listed, so the cursor stays on the same row position,
+                // which now holds the next item, or the last one when the deleted item was at the end.
                 if (vbDelete == true)
-                    NacistData();
+                    NacistData(viRadek);
             }
         }
 
@@ -93,9 +119,28 @@
             // A header click gives row -1, so the grid's current row is taken; with none, no item.
             if (viRadek < 0) viRadek = dgvSeznam.CurrentCellAddress.Y;
 
-            if (viRadek < 0 || dgvSeznam.Rows.Count == 0) { miID_Polozka = 0; return; }
+            miID_Polozka = NacistIDRadku(viRadek);
+        }
 
-            miID_Polozka = int.Parse(dgvSeznam.Rows[viRadek].Cells[0].Value.ToString());
+        /// <summary>
+        /// Returns the item id held in column 0 of the given row, or 0 when the row does not exist
+        /// or holds no usable id (for example the empty new row, whose value is null).
+        /// </summary>
+        private int NacistIDRadku(int viRadek)
+        {
+            if (viRadek < 0 || viRadek >= dgvSeznam.Rows.Count)
+                return 0;
+
+            object vHodnota = dgvSeznam.Rows[viRadek].Cells[0].Value;
+
+            if (vHodnota == null || vHodnota == DBNull.Value)
+                return 0;
+
+            int vID;
+            if (int.TryParse(vHodnota.ToString(), out vID) == false)
+                return 0;
+
+            return vID;
         }
 
         private void FormHarmonogram_Load(object sender, EventArgs e)
